The energy stream already has code for moving its child stream in two ways while the projectile group travels: circling the group, or jumping around it at random. Neither can be used, because the choice is a private value that nothing ever sets, so every run travels straight. Designers should be able to pick the child stream's motion per pooled effect, in the inspector or from code, and tune how strong the random jumps are. A change made while a run is playing must not switch the motion halfway through that run.

UpdateSubStream branches on a private int called type. A value of 1 makes the child stream orbit the group, -1 makes it jitter, and 0 does nothing, so the child stays where it was parented. The field is declared as `private int type = 0;` and nothing in the class ever assigns it. The orbit and jitter branches are therefore dead code. Their tuning values are public, though: aroundRadius and aroundSpeed drive the orbit, and SetTargetGo turns aroundSpeed into degreeSpeed on every setup. Half the feature is exposed and the switch that turns it on is not.

I want the switch to be a public, serializable choice. The bare integers 1, -1 and 0 mean nothing in the inspector or to a caller, so I am adding a nested enum with the values Straight, Orbit and Jitter, and I am giving them exactly the numbers the branches use today: 0, 1 and -1. The mapping to the old meanings is then plain to see, and Straight, the default, matches what every run does now. A field of that enum type, subStreamMotion, is the public knob. Unity serializes enum fields, so the knob shows up per prefab and per pooled instance. The manager keeps its pool in an array of components, so it can also set the field in code before it calls SetTargetGo.

I could simply make type public and keep it an int. That is smaller, but it leaves magic numbers in the API and lets any integer in. I could instead add a parameter to SetTargetGo. The manager calls that method on pooled instances already, so a trailing optional parameter would compile, but it would create a second way to state the same choice, and it would not be available in the inspector at all. A field is the natural fit here, because the class's tuning values, such as aroundRadius and aroundSpeed, are already public fields.

The part that needs care is timing. UpdateSubStream runs every frame while streamRunning is true. If it read the public field directly, a script changing the field halfway through a run would jump the child from orbiting to jittering in a single frame, or leave it frozen at its last offset. So the private field stays, now typed as the enum, and it becomes a per-run snapshot. SetTargetGo copies subStreamMotion into it right after it sets degreeSpeed. That is where the rest of the per-run state is set up, so it is the consistent place for this too. The early return for a null target happens before the copy, so a failed setup leaves the previous value in place. That does no harm, because StartMove does nothing without a target.

For the jitter branch I want one tuning value, because its offsets are currently fixed to whole steps of 1 to 10 on x and y, multiplied by curIndex. I am adding jitterScale with a default of 1 and multiplying the offset by curIndex times jitterScale. At the default, the arithmetic is identical to today's branch. As an example, take curIndex 1 and random draws of 7 and 3. Today that gives an offset of (7, 3, 0). With jitterScale 1 it still gives (7, 3, 0), and with jitterScale 0.1 it gives roughly (0.7, 0.3, 0). When curIndex is 0 the offset is still zero whatever the scale, so the existing remark about alternating runs stays true. I only reword it to mention the scale.

The orbit branch itself does not change apart from its condition and the comment naming it. The same numbers from its comment still hold: at progress 0.25 with aroundRadius 2, curRadius is 1, and rPos of (0, 1) scaled by that gives an offset of (0, 1, 0) before the rotation by theta. The branch still computes time as progress times duration, and I am leaving that alone. Choosing the mode is one job. Reshaping the orbit curve is another, and it would change the look of effects that designers may already have tuned.

The Straight branch stays empty. I am only giving it a comment explaining why empty is correct: the child is instantiated with localPosition zero under maskGroup, so it follows the group without any per-frame work. A fresh child is created after every Suicide, so an offset left by an earlier orbiting or jittering run cannot carry over into a Straight run.

I am also updating the comments the change would make false. The branch comments talked about "Type 1" and "Type -1", and they now name Orbit and Jitter. The UpdateSubStream summary gains a sentence saying the motion comes from the per-run copy of subStreamMotion.

On edge cases: a value that is not one of the three members, for example one cast from an integer in code, matches none of the branches. It behaves like Straight, which is the same thing that happens today for any other int. A negative jitterScale mirrors the offsets, and zero switches jitter off. Neither needs a guard, because both are legitimate designer choices. The enum is nested in the class, so its name cannot clash with anything else in the program. Code that refers to it writes EffectEnergyStream.SubStreamMotion.

Nothing else in the class reads type, so changing its type affects only UpdateSubStream. OnReached, Suicide and the callbacks keep their behaviour exactly. The manager's use of the class does not change either: it still assigns onStreamReachedCb and fetches the component from its game objects, and an instance it never touches keeps the Straight default, which is what it gets today.

A test should check several things. An instance left at its defaults keeps the child at its local origin throughout the travel. Setting Orbit before SetTargetGo moves the child away from maskGroup by the expected radius at progress 0.25. Switching subStreamMotion after StartMove does not change the current run, but does change the next one. For Jitter with curIndex 1, the offset components should stay within 1 to 10 times jitterScale.

I expect the change to come to about forty lines across five places. Most of it is the enum and the documented fields, plus small rewrites of the three branch conditions, their comments and the one assignment in SetTargetGo. No method signature changes, and no default value that affects existing effects changes.

@@ -32,10 +32,33 @@
     public float steamDuration = 0.3f;
     public float acceleration = 0.05f;
 
+    /// <summary>
+    /// How the child stream moves relative to the projectile group while it travels.
+    /// </summary>
+    public enum SubStreamMotion
+    {
+        /// <summary>The child stream stays at the centre of the group.</summary>
+        Straight = 0,
+        /// <summary>The child stream circles the group, using aroundRadius and aroundSpeed.</summary>
+        Orbit = 1,
+        /// <summary>The child stream jumps to a random offset each frame, scaled by jitterScale.</summary>
+        Jitter = -1,
+    }
+    /// <summary>
+    /// Motion of the child stream. It is read in SetTargetGo, so a change applies from the next
+    /// run and never to a run already in flight.
+    /// </summary>
+    public SubStreamMotion subStreamMotion = SubStreamMotion.Straight;
+    /// <summary>
+    /// Multiplier for the Jitter offsets. At 1 the offsets are whole steps of 1 to 10.
+    /// </summary>
+    public float jitterScale = 1f;
+
     private float curRadius = 0;
     private Vector3 rPos = new Vector3(0, 1f);
     private float degreeSpeed = 0;
-    private int type = 0;
+    // Motion of the current run, copied from subStreamMotion in SetTargetGo.
+    private SubStreamMotion type = SubStreamMotion.Straight;
 
     private Vector3 lastSrcPos = Vector3.zero;
     private Vector2 clickScreenPos = Vector2.zero;
@@ -152,14 +175,15 @@
 
     /// <summary>
     /// 更新子流
+    /// The motion follows the per-run copy of subStreamMotion taken in SetTargetGo.
     /// </summary>
     /// <param name="_progress"></param>
     private void UpdateSubStream(float _progress)
     {
-        // Type 1 circles the child stream around the group. The radius grows linearly to
+        // Orbit circles the child stream around the group. The radius grows linearly to
         // aroundRadius at half progress and then shrinks back to 0; for example, progress 0.25
         // with aroundRadius 2 gives radius 1.
-        if (type == 1)
+        if (type == SubStreamMotion.Orbit)
         {
             if (_progress <= 0.5f)
             {
@@ -181,7 +205,7 @@
             reletive = q * reletive;
             subStreamTrans.position = maskGroup.transform.position + reletive;
         }
-        else if (type == -1)
+        else if (type == SubStreamMotion.Jitter)
         {
 
             if (_progress <= 0.5f)
@@ -192,19 +216,21 @@
             {
                 curRadius = (1f - _progress) * 2f * aroundRadius;
             }
-            // Type -1 jitters the child by random whole steps of 1 to 10 on x and y, scaled by
-            // curIndex. On runs where curIndex is 0, the offset is zero.
+            // Jitter moves the child by random whole steps of 1 to 10 on x and y, scaled by
+            // curIndex and by jitterScale. On runs where curIndex is 0, the offset is zero.
             float xAdd = UnityEngine.Random.Range(1, 11);
-            xAdd *= curIndex;
+            xAdd *= curIndex * jitterScale;
 
             float yAdd = UnityEngine.Random.Range(1, 11);
-            yAdd *= curIndex;
+            yAdd *= curIndex * jitterScale;
 
             Vector3 newStreamPos = new Vector3(xAdd, yAdd, 0);
             subStreamTrans.position = maskGroup.transform.position + newStreamPos;
         }
-        else if (type == 0)
-        {
+        else if (type == SubStreamMotion.Straight)
+        {
+            // Straight leaves the child at its local origin inside maskGroup, so it follows the
+            // group exactly.
         }
     }
     private void Suicide()
@@ -287,6 +313,9 @@
         tempTime = 0f;
         // aroundSpeed is converted to degrees per second, so it counts full turns per second.
         degreeSpeed = aroundSpeed * 360f;
+        // The motion is fixed for the whole run, so changing subStreamMotion while this run is
+        // in flight takes effect only from the next SetTargetGo.
+        type = subStreamMotion;
         if (null == straight)
         {
             straight = new StraightLineMove();
